When ParseXmlResponse meets one damaged entry in an upload payload, it gives up on everything after it. A single reference without an id costs the link ids, the version, the metadata and the generation, and the caller cannot tell this happened. One bad entry should cost only itself. After a read, callers should be able to see whether the payload was missing, complete, partly usable or unreadable, and which entries were left out and why, including a version number that is not a number. The written payload and the results for sound payloads must stay as they are.

ParseXmlResponse reads the whole payload inside one try block. The id loops call Value directly on the result of Attribute, so an element without the id attribute raises a NullReferenceException. The catch at the bottom logs it and swallows it, and its own comment admits that callers get no signal that a parse failed or stopped partway. The size of the loss therefore depends on where the damaged entry sits, not on how serious it is.

Take a payload whose reference elements carry the ids "A1", nothing, and "A3", followed by one link id "L1", version "4" and a valid generation. Today ReferenceIds ends as "A1" alone, because the second element throws. LinkIds stays empty, since it was cleared at the start and its loop never runs. Version, Metadata and Generation keep whatever the job held before. The job then mixes fresh and stale state, and nothing on it says so.

The metadata loop has the same weakness. An entry with an id but no value attribute throws on the third Value call, after Metadata has been cleared and perhaps partly filled, so later entries and the generation are lost. The job can produce such an entry itself: BuildXmlPayload uses SetAttributeValue, and a null value there adds no attribute. A null id in ReferenceIds or LinkIds likewise becomes an element without an id. So a damaged entry does not need outside interference.

I consider making the read all or nothing, filling a separate object and copying it over only when every part succeeds. That removes the mixed state, but it throws away more than today: a payload with perfectly good ids and an unknown generation name currently yields those ids and would then yield none. Skipping only the unusable entry is the better direction. Nothing that the present code extracts from a damaged payload is lost, and everything sound behind the damage is gained.

The two id loops are identical apart from the element name and the list they fill, so they become one helper taking both. It tests the attribute for null, reports the element and continues. For the example, ReferenceIds becomes "A1" and "A3", LinkIds becomes "L1", Version becomes 4, and exactly one issue remains, marked as a missing id in the reference section. Document order is kept, because the helper still walks Elements and appends as it goes.

Metadata needs care with repeated keys. The present loop checks ContainsKey before it touches the value attribute, so a repeated key that lacks a value is silently ignored and is no error. I keep that order of checks, so such a payload still counts as complete. The reverse case improves: if the first "k" has no value and the second "k" has "v", the first is reported and the second supplies the value, because the first never entered the dictionary.

An entry without a value could instead be read back as null, which would mirror how the writer drops a null. I decide against it. Metadata filled by a parse never contains null values today, and code that reads the dictionary probably relies on that. Leaving the entry out and reporting it gives the caller the same knowledge without putting a new kind of value in a public collection. The comments on the writing side should say that such entries do not come back, since that is where somebody would put the null in.

Generation is the last thing read, and Enum.Parse throws on a name that is not a member. Enum.TryParse with a local variable answers the same question without the exception. The local matters: on failure TryParse sets its out argument to the default, and passing the field directly would overwrite the generation the job already holds. Today an unknown name leaves Generation as it was, and I keep that, now with an issue to explain it. An absent element or attribute still gives ModelGeneration.None and is not an issue.

Version is the quiet case. It is set to 0 first, and int.TryParse leaves it at 0 for text such as "abc", so a bad number looks exactly like a missing one. The resulting value should stay 0, but it is worth reporting, since this is precisely an entry that could not be used. With "abc" the job ends with Version 0, one invalid-value issue and a partial status, while a payload without the attribute ends with Version 0 and no issue. That also means a bad version now reaches the log, where it does not today.

For the signal itself, I leave the method returning void. Changing the return type would be harmless to plain calls but could break code that binds the method to a delegate. The job already exposes its state as public fields, so a status field and a list of issues fit the class. The status needs a value for never having parsed, as well as missing, complete, partial and unreadable. Missing has to be separate from unreadable, because text without the marker is an ordinary situation: the export code appends the result of BuildXmlPayload to a comment, so a comment that never received one is probably common.

Each issue carries the section, the kind of fault and the offending element or attribute as XML text. The section alone is not enough, because a metadata entry can fail for lack of an id or for lack of a value. The text lets a person find the entry without parsing again. The list is replaced at the start of every call, so issues from an earlier payload never leak into a later one, and a caller that kept the earlier list still has it intact.

Logging stays, through the same resolved message. Every skipped entry is logged with a FormatException holding its XML text, which says more than a NullReferenceException would. A payload with three damaged entries therefore gives three log records where it gives one now. I accept that, as each record concerns a different entry. The catch remains for text that is not well-formed XML and anything else unexpected, and it now sets the status to unreadable before logging. Malformed XML still leaves the id lists empty and the references blank, because XDocument.Parse fails before anything is filled.

A caller does notice one further consequence. When an early entry is damaged, Metadata is now cleared and refilled from the payload, and Version and Generation are read too, instead of keeping older values. That is the point of the change, but code that leans on leftovers after a failed read would see a difference. It also still has to be checked whether anything serializes the whole job by its public fields, as two more would then appear there.

Tests should pin a sound payload first: every field as before, a complete status and no issues. Then one damaged entry per section, each checking that later sections are still filled and that the issue names the right section and fault. The repeated key in both orders, the version "abc", an unknown generation keeping the previous value, null text, text without the marker and truncated XML complete the set. A final case should parse a damaged payload and then a sound one on the same job, and expect an empty issue list at the end.

@@ -3,7 +3,9 @@
  * Initialize binds the job to a Revit Document and the calling thread, and GetDocument later hands
  * that document out only on that same thread. BuildXmlPayload writes the two reference entries,
  * the reference and link id lists, user details, version, Attributes and generation under one root
- * element. ParseXmlResponse reads the same layout back, but fills Metadata rather than Attributes.
+ * element. ParseXmlResponse reads the same layout back, but fills Metadata rather than Attributes;
+ * entries it cannot use are skipped and listed in PayloadIssues, and PayloadStatus tells how the
+ * latest read ended.
  * The other helpers derive credentials, a request key and a level lookup from the public fields.
  */
 using System;
@@ -90,6 +92,48 @@
 			public string Hash;
 		}
 
+		/// <summary>
+		/// How the latest ParseXmlResponse call ended. Missing covers null text and text without
+		/// the marker; Partial means that at least one entry was left out, and Unreadable that the
+		/// read stopped on an error.
+		/// </summary>
+		public enum PayloadState
+		{
+			NotParsed,
+			Missing,
+			Complete,
+			Partial,
+			Unreadable
+		}
+
+		public enum PayloadSection
+		{
+			ReferenceIds,
+			LinkIds,
+			Version,
+			Metadata,
+			Generation
+		}
+
+		public enum PayloadFault
+		{
+			MissingId,
+			MissingValue,
+			InvalidValue
+		}
+
+		public sealed class PayloadIssue
+		{
+			public PayloadSection Section;
+
+			public PayloadFault Fault;
+
+			/// <summary>
+			/// XML text of the element or attribute that could not be used.
+			/// </summary>
+			public string Source;
+		}
+
 		public string Endpoint = StringResolver.ResolveString(-1736880244);
 
 		private Document _document;
@@ -224,6 +268,19 @@
 		public Dictionary<string, string> Attributes = new Dictionary<string, string>();
 
 		public bool IsEnabled;
+
+		/// <summary>
+		/// Set by every ParseXmlResponse call; check it before relying on the parsed fields, since
+		/// ParseXmlResponse itself does not throw on a damaged payload.
+		/// </summary>
+		public PayloadState PayloadStatus = PayloadState.NotParsed;
+
+		/// <summary>
+		/// One item per entry that the latest ParseXmlResponse call could not use, in the order
+		/// they were met. Each call starts a new list, so a list kept from an earlier call stays
+		/// as it was.
+		/// </summary>
+		public List<PayloadIssue> PayloadIssues = new List<PayloadIssue>();
 
 		/// <summary>
 		/// Call this on the thread that will later use GetDocument; the access flags are computed
@@ -298,7 +355,8 @@
 				xElement.Add(xElement2);
 			}
 			// Reference and link ids use the same attribute name and differ only by element name,
-			// so each list round-trips separately.
+			// so each list round-trips separately. A null id gives an element without the
+			// attribute, which ParseXmlResponse skips and lists in PayloadIssues.
 			foreach (string level in this.ReferenceIds)
 			{
 				XElement xElement3 = new XElement(StringResolver.ResolveString(-1736880364));
@@ -316,6 +374,8 @@
 			xElement5.SetAttributeValue((XName)StringResolver.ResolveString(-1736850982), (object)this.UserEmail);
 			xElement.Add(xElement5);
 			xElement.SetAttributeValue((XName)StringResolver.ResolveString(-1736894227), (object)this.Version.ToString());
+			// A null Value adds no value attribute; ParseXmlResponse skips such an entry and lists
+			// it in PayloadIssues, so it does not come back in Metadata.
 			foreach (KeyValuePair<string, string> attribute in this.Attributes)
 			{
 				XElement xElement6 = new XElement(StringResolver.ResolveString(-1736898669));
@@ -338,7 +398,10 @@
 		{
 			// State is cleared before the null and marker checks, so null text or text without the
 			// marker leaves empty id lists and blank references, while Metadata, user fields,
-			// Version and Generation keep their old values.
+			// Version and Generation keep their old values. PayloadStatus stays Missing on those
+			// early returns.
+			PayloadIssues = new List<PayloadIssue>();
+			PayloadStatus = PayloadState.Missing;
 			this.LinkIds.Clear();
 			this.ReferenceIds.Clear();
 			PrimaryReference = new ReferenceEntry();
@@ -358,16 +421,10 @@
 				// parsing; for example, a marker at index 12 discards the first 12 characters.
 				text = text.Substring(num);
 				XDocument xDocument = XDocument.Parse(text);
-				// An element lacking the id attribute makes Value throw; the catch logs it and
-				// leaves whatever was already filled in place.
-				foreach (XElement item in xDocument.Root.Elements(StringResolver.ResolveString(-1736880364)))
-				{
-					this.ReferenceIds.Add(item.Attribute(StringResolver.ResolveString(-1736851858)).Value);
-				}
-				foreach (XElement item2 in xDocument.Root.Elements(StringResolver.ResolveString(-1736880284)))
-				{
-					this.LinkIds.Add(item2.Attribute(StringResolver.ResolveString(-1736851858)).Value);
-				}
+				// An element lacking the id attribute costs only itself; the elements and sections
+				// after it are still read.
+				ReadIds(xDocument.Root, StringResolver.ResolveString(-1736880364), PayloadSection.ReferenceIds, this.ReferenceIds);
+				ReadIds(xDocument.Root, StringResolver.ResolveString(-1736880284), PayloadSection.LinkIds, this.LinkIds);
 				// The array holds the fresh objects assigned above, so writing through it updates
 				// PrimaryReference and SecondaryReference.
 				ReferenceEntry[] array = new ReferenceEntry[2] { PrimaryReference, SecondaryReference };
@@ -400,35 +457,108 @@
 				}
 				XAttribute val8 = xDocument.Root.Attribute((XName)StringResolver.ResolveString(-1736894227));
 				Version = 0;
-				if (val8 != null)
-				{
-					// int.TryParse leaves Version at 0 on unparsable text, so a bad value and a
-					// missing one give the same result.
-					int.TryParse(val8.Value, out Version);
-				}
-				Metadata.Clear();
-				foreach (XElement item3 in xDocument.Root.Elements(StringResolver.ResolveString(-1736898669)))
-				{
-					// A repeated key keeps the first value seen instead of throwing; Metadata is
-					// cleared only just above, so a failure earlier in the block leaves its
-					// previous entries.
-					if (!Metadata.ContainsKey(item3.Attribute(StringResolver.ResolveString(-1736851858)).Value))
-					{
-						Metadata.Add(item3.Attribute(StringResolver.ResolveString(-1736851858)).Value, item3.Attribute(StringResolver.ResolveString(-1736898562)).Value);
-					}
-				}
-				XAttribute val9 = xDocument.Root.Element((XName)StringResolver.ResolveString(-1736898683))?.Attribute((XName)StringResolver.ResolveString(-1736894365));
-				// Enum.Parse throws on a name that is not a ModelGeneration member, landing in the
-				// catch after all other fields are updated; an absent element gives
-				// ModelGeneration.None.
-				Generation = ((val9 == null) ? ModelGeneration.None : ((ModelGeneration)Enum.Parse(typeof(ModelGeneration), val9.Value)));
+				if (val8 != null && !int.TryParse(val8.Value, out Version))
+				{
+					// int.TryParse leaves Version at 0 here, the same value a missing attribute
+					// gives; the issue is what tells the two apart.
+					ReportIssue(PayloadSection.Version, PayloadFault.InvalidValue, val8);
+				}
+				ReadMetadata(xDocument.Root);
+				ReadGeneration(xDocument.Root);
+				PayloadStatus = ((PayloadIssues.Count == 0) ? PayloadState.Complete : PayloadState.Partial);
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and swallowed, so callers get no signal that a parse failed or
-				// stopped partway.
+				// Single damaged entries are handled where they are read, so this is mainly for
+				// text that is not well-formed XML. The error is logged and swallowed; callers
+				// learn of it through PayloadStatus.
+				PayloadStatus = PayloadState.Unreadable;
 				Logger.Error(StringResolver.ResolveString(-1736880290), ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds the id of every child of root with the given element name to target, in document
+		/// order; a child without the id attribute is reported and left out.
+		/// </summary>
+		private void ReadIds(XElement root, string elementName, PayloadSection section, List<string> target)
+		{
+			foreach (XElement item in root.Elements((XName)elementName))
+			{
+				XAttribute id = item.Attribute((XName)StringResolver.ResolveString(-1736851858));
+				if (id == null)
+				{
+					ReportIssue(section, PayloadFault.MissingId, item);
+					continue;
+				}
+				target.Add(id.Value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of Metadata with the usable entries under root.
+		/// </summary>
+		private void ReadMetadata(XElement root)
+		{
+			Metadata.Clear();
+			foreach (XElement item in root.Elements((XName)StringResolver.ResolveString(-1736898669)))
+			{
+				XAttribute key = item.Attribute((XName)StringResolver.ResolveString(-1736851858));
+				if (key == null)
+				{
+					ReportIssue(PayloadSection.Metadata, PayloadFault.MissingId, item);
+					continue;
+				}
+				// A repeated key keeps the first usable value. This is checked before the value is
+				// looked at, so a repeat that lacks one is ignored and not reported.
+				if (Metadata.ContainsKey(key.Value))
+				{
+					continue;
+				}
+				XAttribute value = item.Attribute((XName)StringResolver.ResolveString(-1736898562));
+				if (value == null)
+				{
+					ReportIssue(PayloadSection.Metadata, PayloadFault.MissingValue, item);
+					continue;
+				}
+				Metadata.Add(key.Value, value.Value);
+			}
+		}
+
+		/// <summary>
+		/// An absent element or attribute gives ModelGeneration.None; text that is not a valid
+		/// ModelGeneration is reported and leaves Generation as it was.
+		/// </summary>
+		private void ReadGeneration(XElement root)
+		{
+			XAttribute value = root.Element((XName)StringResolver.ResolveString(-1736898683))?.Attribute((XName)StringResolver.ResolveString(-1736894365));
+			if (value == null)
+			{
+				Generation = ModelGeneration.None;
+				return;
+			}
+			// TryParse writes the default to its out argument on failure, so it gets a local and
+			// not the field.
+			ModelGeneration generation;
+			if (!Enum.TryParse<ModelGeneration>(value.Value, out generation))
+			{
+				ReportIssue(PayloadSection.Generation, PayloadFault.InvalidValue, value);
+				return;
+			}
+			Generation = generation;
+		}
+
+		/// <summary>
+		/// Records one unusable entry for the caller and logs its XML text.
+		/// </summary>
+		private void ReportIssue(PayloadSection section, PayloadFault fault, XObject source)
+		{
+			PayloadIssue issue = new PayloadIssue();
+			issue.Section = section;
+			issue.Fault = fault;
+			issue.Source = source.ToString();
+			PayloadIssues.Add(issue);
+			Logger.Error(StringResolver.ResolveString(-1736880290), new FormatException(issue.Source));
 		}
 	}
 }
